The ACP mask name for LTE-Advanced FDD is put together from several near-identical copies of the same string logic. The test for LTE or UTRA neighbours, the bandwidth part and the file extension are each spelled out again for the different link directions and mask kinds. A change to the naming convention has to be made in every copy, and a missed one yields a name that probably matches no mask file. Please state each of these naming rules once. Every setup must still give exactly the same file name as today, and nothing should change for callers.

The job here is to produce a string, and the string has a simple grammar: a bandwidth part, an adjacent-channel part, sometimes a category, and an extension. The present code hides that grammar. It decides on bandwidth equality and on neighbour type together, so each combination gets its own full literal, and the whole four-way arrangement exists once for the downlink outer mask and again for uplink.

Counting the repeats makes the problem concrete. The AssumedAdjChannels parameter is fetched in three places and compared with the LTE member in five. The both_ form is written four times, and so is the left_ and _right_ form. MaskFileExt is appended in three separate branches. None of these copies differs in meaning from its siblings; only the text after the pair marker really varies.

That matters because the result is a lookup key. If someone alters the left and right wording in three of the four copies, the fourth still compiles and still returns a plausible name. The mistake would probably only surface as a missing mask under one particular mix of direction, neighbour type and carrier widths, which is an awkward thing to stumble on. I want the rule for each part to exist in one spot, so that a naming change is either made everywhere or nowhere.

The two choices are independent, and that is what allows the simplification. Whether the edge bandwidths match affects only the first part of the name, and whether the neighbours are LTE affects only the pair part. In the outer downlink branch, the text after the bandwidth is _pairE-UTRA_ or _pairUTRA_5MHz_ regardless of which bandwidth form precedes it. In the uplink branch it is _pairE-UTRA_ followed by RFBWMHz, or _pairUTRA_5MHz, again regardless. So I can append the bandwidth part first and the pair part second, with no nesting.

I therefore introduce two small private members. EdgeBandwidthSegment takes the lowest and the highest carrier and returns the both_ form when their LteBw values are equal, otherwise the left_ and _right_ form with the lowest carrier on the left. IsLteAdjChannel fetches the parameter and says whether it equals the LTE member. The first touches no instance state, so it is static; the second needs _dataDic, so it is not.

I considered one builder for the complete outer name, shared by downlink and uplink, and decided against it. The pair parts look alike but are not equal: downlink ends its UTRA form with an underscore because CatB follows, while uplink has no category and adds RFBWMHz in the LTE case. A shared builder would need a direction argument and would branch on it inside, which moves the complexity rather than reducing it. Leaving the pair literals at the three places that use them keeps those real differences in plain sight.

Another option is to read the neighbour type once at the top of the method and pass a local around. That would be shorter still, but it would fetch the parameter even on paths that give up because a carrier is missing. Today the fetch happens only once the carriers are known to be usable, and I prefer to keep it that way. Calling IsLteAdjChannel where the answer is needed gives one fetch per completed name, just as now.

The extension is the third repeat. The comment just above the final return already says that this point is reached only after a name-building branch completes, since invalid cases have returned null. That makes it the natural place to append MaskFileExt once. The inner branch then no longer needs its own append or the comment explaining why that append is safe, and the outer and uplink branches simply stop after their last specific part.

Take a downlink outer mask with equal edge bandwidths and LTE neighbours, and suppose ConvertLteBwValue4Mask gives 10MHz for that width. The present lines append both_10MHz_pairE-UTRA_ in one piece, then CatB, then the extension. The new lines append both_10MHz, then _pairE-UTRA_, then CatB, and the extension arrives just before the return. The characters and their order are identical; only the number of Append calls differs.

For an uplink case with unequal edges, suppose the lowest carrier converts to 5MHz and the highest to 20MHz, with UTRA neighbours. Today the inner else branch yields left_5MHz_right_20MHz_pairUTRA_5MHz and then the extension. Afterwards EdgeBandwidthSegment returns left_5MHz_right_20MHz and the conditional supplies _pairUTRA_5MHz, giving the same text. With LTE neighbours and an RFBWMHz of 25, both versions give left_5MHz_right_20MHz_pairE-UTRA_25 before the extension.

A few details need care. RFBWMHz must still be joined to a string by the plus operator, so that its formatting stays as it is whatever its type, and it should be read only when the neighbours are LTE; the conditional expression does both. Any value other than LTE must keep falling through to the UTRA text, so the helper tests for equality with LTE and does not enumerate the other members. The lowest carrier must stay on the left, which is why the parameters are named for their roles.

One ordering detail does shift: in the outer and uplink branches the bandwidths are now converted before the neighbour parameter is fetched, where today the fetch comes first. Both are probably plain lookups without side effects, so the returned name cannot depend on it. It could only decide which exception appears first if both steps failed in the same call, and I do not consider that worth an extra local.

Nothing else has to follow. FddLteAdvAcpr constructs the preset from its parent and its data dictionary, and that construction is unaffected because the new members are private and no signature changes. The comments do need attention: the explanation of the both_ and left/right forms belongs with the helper that now implements them, while the remarks about the fixed 5MHz segment and the missing uplink category stay beside the literals they describe.

A test should pin the complete returned strings rather than the helpers. The useful table is equal and unequal edge widths crossed with LTE and UTRA neighbours, for both the downlink outer mask and uplink, plus the inner mask with each neighbour type. Each expected name should contain the extension exactly once, at the end, since that is the part whose position in the code moves most. An invalid inner setup should still return null, which guards against the shared append ever being reached from a failed branch.

@@ -64,15 +64,7 @@
                         {
                             // An LTE value of AssumedAdjChannels selects the E-UTRA pair segment;
                             // any other value selects the UTRA segment.
-                            var adj_channel_ecpr = _dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels");
-                            if (((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE)
-                            {
-                                mask_file_sb.Append("Inner_pairE-UTRA_");
-                            }
-                            else
-                            {
-                                mask_file_sb.Append("Inner_pairUTRA_");
-                            }
+                            mask_file_sb.Append(IsLteAdjChannel() ? "Inner_pairE-UTRA_" : "Inner_pairUTRA_");
 
                             // Gap in Hz from the top edge of sub-block 1 to the bottom edge of
                             // sub-block 2. Example: a stop at 2110 MHz and a start at 2122.5 MHz
@@ -104,10 +96,6 @@
                         PostInvalidMsg("Invalid settings for downlink inner mask");
                         return null;
                     }
-
-                    // Only the successful non-contiguous path reaches this point, because the
-                    // other inner paths have already returned null.
-                    mask_file_sb.Append(MaskFileExt);
                 }
                 else
                 {
@@ -120,45 +108,13 @@
 
                     if (is_adv_parameters_ok)
                     {
-                        var adj_channel_ecpr = _dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels");
-
-                        // Equal bandwidths at both ends collapse to a single both_<bw> segment.
-                        // Otherwise the lowest carrier's bandwidth goes on the left and the
-                        // highest carrier's on the right, each written through
-                        // ConvertLteBwValue4Mask. With UTRA neighbours the pair segment is fixed
-                        // at 5MHz.
-                        if (lowest_carrier.LteBw == highest_carrier.LteBw)
-                        {
-                            if (((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE)
-                            {
-                                mask_file_sb.Append("both_"
-                                    + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw) + "_pairE-UTRA_");
-                            }
-                            else
-                            {
-                                mask_file_sb.Append("both_"
-                                    + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw) + "_pairUTRA_5MHz_");
-                            }
-                        }
-                        else
-                        {
-                            if (((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE)
-                            {
-                                mask_file_sb.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                                + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highest_carrier.LteBw) + "_pairE-UTRA_");
-                            }
-                            else
-                            {
-                                mask_file_sb.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                                                    + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highest_carrier.LteBw) + "_pairUTRA_5MHz_");
-                            }
-                        }
+                        // With UTRA neighbours the pair segment is fixed at 5MHz.
+                        mask_file_sb.Append(EdgeBandwidthSegment(lowest_carrier, highest_carrier));
+                        mask_file_sb.Append(IsLteAdjChannel() ? "_pairE-UTRA_" : "_pairUTRA_5MHz_");
                         
                         // Downlink outer masks always carry category B; no other category is
                         // chosen in this method.
                         mask_file_sb.Append("CatB");
-
-                        mask_file_sb.Append(MaskFileExt);
                     }
                     else 
                     {
@@ -181,42 +137,11 @@
 
                 if (is_adv_parameters_ok)
                 {
-                    var adj_channel_ecpr = _dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels");
-                    if (lowest_carrier.LteBw == highest_carrier.LteBw)
-                    {
-                        // With LTE neighbours the name ends in the RFBWMHz value of the whole
-                        // allocation; with UTRA neighbours it ends in the fixed 5MHz segment.
-                        // Unlike downlink names, no category part is added.
-                        if (((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE)
-                        {
-                            mask_file_sb.Append("both_"
-                            + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                            + "_pairE-UTRA_" + LteAdvEntireCarrierInfo.RFBWMHz);
-                        }
-                        else
-                        {
-                            mask_file_sb.Append("both_"
-                            + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                            + "_pairUTRA_5MHz");
-                        }
-                    }
-                    else
-                    {
-                        if (((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE)
-                        {
-                            mask_file_sb.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                                + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highest_carrier.LteBw)
-                            + "_pairE-UTRA_" + LteAdvEntireCarrierInfo.RFBWMHz);
-                        }
-                        else
-                        {
-                            mask_file_sb.Append("left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
-                                + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highest_carrier.LteBw)
-                            + "_pairUTRA_5MHz");
-                        }
-                    }
-
-                    mask_file_sb.Append(MaskFileExt);
+                    // With LTE neighbours the name ends in the RFBWMHz value of the whole
+                    // allocation; with UTRA neighbours it ends in the fixed 5MHz segment.
+                    // Unlike downlink names, no category part is added.
+                    mask_file_sb.Append(EdgeBandwidthSegment(lowest_carrier, highest_carrier));
+                    mask_file_sb.Append(IsLteAdjChannel() ? "_pairE-UTRA_" + LteAdvEntireCarrierInfo.RFBWMHz : "_pairUTRA_5MHz");
                 }
                 else 
                 {
@@ -226,7 +151,31 @@
             }
             // Reached only after one of the name-building branches completes, since every invalid
             // case has already returned null.
+            mask_file_sb.Append(MaskFileExt);
             return mask_file_sb.ToString();
+        }
+
+        /// <summary>
+        /// True when AssumedAdjChannels is LTE; any other value selects the UTRA segments.
+        /// </summary>
+        private bool IsLteAdjChannel()
+        {
+            var adj_channel_ecpr = _dataDic.SafeGet<IEnumParameter>("AssumedAdjChannels");
+            return ((LteAdvFDDAcprStateFactory.AssumedAdjChannels)adj_channel_ecpr.Value) == LteAdvFDDAcprStateFactory.AssumedAdjChannels.LTE;
+        }
+
+        /// <summary>
+        /// Equal bandwidths at both ends collapse to a single both_ segment. Otherwise the lowest
+        /// carrier's bandwidth goes on the left and the highest carrier's on the right.
+        /// </summary>
+        private static string EdgeBandwidthSegment(LteAdvSingleCarrierInfo lowest_carrier, LteAdvSingleCarrierInfo highest_carrier)
+        {
+            if (lowest_carrier.LteBw == highest_carrier.LteBw)
+            {
+                return "both_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw);
+            }
+            return "left_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(lowest_carrier.LteBw)
+                + "_right_" + LteAdvSingleCarrierInfo.ConvertLteBwValue4Mask(highest_carrier.LteBw);
         }
     }
 }
